An inverter entry holds a list of PV module entries, and each entry can stand for several identical modules, but the data classes give no installed totals. Anyone who needs the number of modules, the peak power or the module area behind an inverter has to loop over the list and remember that Pc and S describe one module only. Make these totals available for an entry and for a list, with peak power also available for a single orientation. For an inverter, give the connected peak power and its ratio to the nominal AC output. Saved projects must keep their present format.

The module entry stores a count of identical modules next to a peak power and a sunlit surface that each describe one module. That is a sensible way to store the data, but the multiplication joining them is left to whoever reads the object. Nothing in the comments on Pc or S points back to the count, so it is easy to add up Pc across a list and get a number that looks plausible and is far too small.

The collection does nothing to help. Its only method is Add, which appends the module to the underlying list. The inverter holds such a collection and also a nominal AC power, so it has both halves of the usual sizing check, connected peak power against AC output, yet it offers neither the sum nor the quotient.

I want each level to answer for itself. The module entry multiplies its own count by its own Pc and S. The collection sums its entries. The inverter asks its collection and compares the result with Pac_Onduleur. The count is then applied in one class only, and the upper levels cannot forget it. Putting one large loop in the inverter would be shorter, but it would leave a bare collection without totals and would move knowledge about a module entry away from the entry.

The form of the new members matters as much as the arithmetic. I make them methods, not properties. Inverters are stored as Onduleur_PV items in an XML array of the PV installation, and the property attributes here carry titles, units and bounds that are probably read by reflection to build input forms. A method takes no part in XML or data contract serialisation and cannot appear as an input field, so saved projects keep their format without any ignore attribute.

Take an inverter with three entries, all tilted at 30°. The first has 10 modules of 300 W at azimuth 0, the second has 6 modules of 300 W at azimuth 360, and the third has 4 modules of 250 W at azimuth 90. Today a caller who adds up Pc gets 850 W, and only one who remembers the count gets the right figure. With the new methods the entries give 3000, 1800 and 1000 W, the collection gives 5800 W and 20 modules, and with Pac_Onduleur at 5000 W the inverter gives a ratio of 1.16.

Peak power for a single orientation is worth having because modules that face different ways do not reach their maximum together, so the plain total overstates what an inverter sees at any one moment. I let the entry decide whether it matches a requested azimuth and tilt, and the collection adds up only the entries that say yes. In the same example, azimuth 0 with tilt 30 gives 4800 W and azimuth 90 with tilt 30 gives 1000 W.

Two details of orientation would make a naive comparison wrong. Azimuth 360 is the same direction as azimuth 0, so both sides are reduced modulo 360 before they are compared; without that the second entry would drop out and the south figure would be 3000 W. A horizontal module has no meaningful azimuth either, so once both tilts are 0 the azimuth is ignored. The scale used in this data runs from 0 to 360, so I do not add handling for negative azimuths.

The comparison is exact, with no tolerance. These are values typed in or loaded, not computed ones, and any tolerance I picked would be an arbitrary rule about when two roofs count as one. If somebody later needs sectors, for instance everything between south-east and south-west, that is a different question and deserves its own method.

The count needs a clear decision. Its attribute asks for a default and a minimum of 1, but the property itself starts at 0 until it is set. I use the stored value as it is, so an entry left at 0 contributes nothing. Treating 0 as 1 would be friendlier in a few cases, but it would hide an incomplete entry and make the totals disagree with the data being shown. I write this in the comment on the count so that nobody is surprised by it.

Add performs no null or duplicate check, as its own comment says. The totals therefore skip a null item, because a sum over what is installed has nothing to take from it. A module object added twice is counted twice, which is consistent with a list that holds it at two positions. I leave Add itself alone, since changing what it accepts could affect how existing projects load.

On the inverter, the collection property has a public setter, so it can be null even though a new object probably starts with an empty collection. Connected peak power is 0 in that case, the same answer as for an empty list. I prefer that to an exception because both situations mean that no module is connected.

The ratio needs more care than the sum. Pac_Onduleur starts at 0 and its accepted minimum is 0, so dividing blindly would give infinity, or NaN when no module is connected either. Returning 0 would be worse, because it reads as a hugely oversized inverter. I return a nullable double and give null when the AC power is zero or negative, so the caller has to treat an unknown ratio as unknown. The method uses the stored power whatever efficiency mode or declared/default choice is selected; how a default AC power is derived is probably settled in the calculation, and this class should not guess it.

The comments on Pc, on S and on the nominal AC power should change along with the code. The first two should say outright that the value is for a single module and point to the total, because that misreading is the reason for the work. The third describes the power as relevant to the conversion efficiency case, and the ratio now reads it as well, so it should mention that. No existing member changes its name, type, attributes or value.

A test should pin the three-entry example at every level: 5800 W, 20 modules, the summed surface and the ratio of 1.16. It should check that azimuths 0 and 360 select the same entries from either side, that two horizontal entries with different azimuths both match, and that a different tilt excludes an entry. It should also cover an empty collection, an entry whose count is 0, a null collection on the inverter, and the null ratio when Pac_Onduleur is 0. A comparison of the XML written for an inverter before and after would confirm that the stored format has not moved.

@@ -18,7 +18,8 @@
 		#region Attributes Generaux
 		/// <summary>
 		/// Counts the identical modules described by this one entry, with a Min of 1. The
-		/// auto-property starts at 0 until it is set.
+		/// auto-property starts at 0 until it is set. Pc and S describe one module; the totals
+		/// multiply them by this count as it is stored, so an entry left at 0 adds nothing.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		[RentaRo_Property(Title = "Nombre de capteurs identiques à celui-ci", Value = "1", Min = "1")]
@@ -43,7 +44,8 @@
 
 		#region Données électriques capteur
 		/// <summary>
-		/// puissance crête nominale garantie d’un module en condition STC
+		/// puissance crête nominale garantie d’un module en condition STC.
+		/// Valeur pour un seul module : voir Puissance_Crete_Totale pour l'ensemble de l'entrée.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		[RentaRo_Group("Propriété Electrique")]
@@ -89,7 +91,8 @@
 
 		#region Surface du capteur
 		/// <summary>
-		/// Surface ensoleillée du module
+		/// Surface ensoleillée du module.
+		/// Valeur pour un seul module : voir Surface_Totale pour l'ensemble de l'entrée.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		[RentaRo_Property(Title = "Surface ensoleillée du module en œuvre", Unit = "m2", Value = "0", Min = "0")]
@@ -108,6 +111,42 @@
 		public RT_Data_Capteur_PV()
 		{
 			Masque_Collection = new Data_Masque_Collection();
+		}
+		#endregion
+		#region Methodes
+		/// <summary>
+		/// Puissance crête en W de tous les capteurs identiques de cette entrée
+		/// </summary>
+		public double Puissance_Crete_Totale()
+		{
+			return Nb_capteurs_PV * Pc;
+		}
+
+		/// <summary>
+		/// Surface ensoleillée en m2 de tous les capteurs identiques de cette entrée
+		/// </summary>
+		public double Surface_Totale()
+		{
+			return Nb_capteurs_PV * S;
+		}
+
+		/// <summary>
+		/// Indique si les capteurs de cette entrée ont l'orientation donnée. Les angles sont en
+		/// degrés, avec les mêmes conventions que Alpha et Beta.
+		/// </summary>
+		public bool A_Pour_Orientation(double aAlpha, double aBeta)
+		{
+			if (Beta != aBeta)
+			{
+				return false;
+			}
+			// Un capteur horizontal n'a pas d'azimut significatif.
+			if (Beta == 0)
+			{
+				return true;
+			}
+			// 360° désigne la même direction que 0°.
+			return Alpha % 360.0 == aAlpha % 360.0;
 		}
 		#endregion
 
@@ -153,6 +192,70 @@
 		{
 			// There is no null or duplicate check; the same module object can be added twice.
 			List.Add(aCapteurPV);
+		}
+
+		/// <summary>
+		/// Nombre total de capteurs : somme des Nb_capteurs_PV, et non nombre d'entrées de la liste
+		/// </summary>
+		public int Nombre_Capteurs()
+		{
+			int lNombre = 0;
+			foreach (RT_Data_Capteur_PV lCapteur in List)
+			{
+				if (lCapteur != null)
+				{
+					lNombre += lCapteur.Nb_capteurs_PV;
+				}
+			}
+			return lNombre;
+		}
+
+		/// <summary>
+		/// Puissance crête totale en W, toutes orientations confondues
+		/// </summary>
+		public double Puissance_Crete_Totale()
+		{
+			double lPuissance = 0;
+			foreach (RT_Data_Capteur_PV lCapteur in List)
+			{
+				if (lCapteur != null)
+				{
+					lPuissance += lCapteur.Puissance_Crete_Totale();
+				}
+			}
+			return lPuissance;
+		}
+
+		/// <summary>
+		/// Puissance crête totale en W des seuls capteurs ayant l'orientation donnée
+		/// </summary>
+		public double Puissance_Crete_Totale(double aAlpha, double aBeta)
+		{
+			double lPuissance = 0;
+			foreach (RT_Data_Capteur_PV lCapteur in List)
+			{
+				if (lCapteur != null && lCapteur.A_Pour_Orientation(aAlpha, aBeta))
+				{
+					lPuissance += lCapteur.Puissance_Crete_Totale();
+				}
+			}
+			return lPuissance;
+		}
+
+		/// <summary>
+		/// Surface ensoleillée totale en m2
+		/// </summary>
+		public double Surface_Totale()
+		{
+			double lSurface = 0;
+			foreach (RT_Data_Capteur_PV lCapteur in List)
+			{
+				if (lCapteur != null)
+				{
+					lSurface += lCapteur.Surface_Totale();
+				}
+			}
+			return lSurface;
 		}
 		#endregion
 	}
@@ -246,7 +349,8 @@
 		#endregion
 		#region m_Pac_Onduleur
 		/// <summary>
-		/// Puissance nominale AC de sortie de l'onduleur (en cas de rendement de conversion)
+		/// Puissance nominale AC de sortie de l'onduleur (en cas de rendement de conversion).
+		/// Sert aussi de référence à Ratio_Puissance_Crete_Pac, quel que soit Type_CourbeRend.
 		/// </summary>
 		private double m_Pac_Onduleur;
 		[System.Runtime.Serialization.DataMember()]
@@ -265,6 +369,32 @@
 		public RT_Data_Capteur_PV_Collection Capteur_PV_Collection { get { return m_Capteur_PV_Collection; } set { m_Capteur_PV_Collection = value; } }
         #endregion
         #endregion
+		#region Methodes
+		/// <summary>
+		/// Puissance crête totale en W des capteurs raccordés à l'onduleur, 0 s'il n'y en a aucun
+		/// </summary>
+		public double Puissance_Crete_Raccordee()
+		{
+			if (m_Capteur_PV_Collection == null)
+			{
+				return 0;
+			}
+			return m_Capteur_PV_Collection.Puissance_Crete_Totale();
+		}
+
+		/// <summary>
+		/// Rapport entre la puissance crête raccordée et Pac_Onduleur : au-dessus de 1, les capteurs
+		/// dépassent la puissance nominale AC. Vaut null si Pac_Onduleur n'est pas renseignée.
+		/// </summary>
+		public double? Ratio_Puissance_Crete_Pac()
+		{
+			if (m_Pac_Onduleur <= 0)
+			{
+				return null;
+			}
+			return Puissance_Crete_Raccordee() / m_Pac_Onduleur;
+		}
+		#endregion
     }
 	#endregion
 }
